When a user hides a match, an odds line or a single arb from the grid, the arb stays hidden until its last bet date, or for an hour if that date has already passed. A slip, such as hiding the wrong match, has no way back: the arbs are gone from view and could have been worth betting. Users want a keyboard shortcut, Ctrl+Z, that takes back their most recent local hide and shows those arbs again. Pressing it repeatedly should undo earlier hides one at a time, newest first. Admin hides registered on the server are not affected.

A user hide goes through the private HideDataUser overload. It replaces an expiry that has already passed with one hour from now and counts the affected rows with CountArbsToHide. It then builds an ExcludedData, appends it to excludedData, prints "{n} hidden" and redraws the grid through FilterArbs and GetArbsUpdateUI. Nothing keeps track of which entry was added last. Nothing in this part of the form removes an entry again, so a mistaken hide lasts until it expires. The admin path is different: it registers the exclusion with RebelService, and undoing that would mean a server call this class does not have. So I keep undo to local hides only.

Take a concrete case. A user hides a match that has three arbs. Today excludedData gains one entry, the status bar reads "3 hidden" and the three rows vanish, say until 18:00 tomorrow. With the change, pressing Ctrl+Z removes exactly that entry and prints "Last hide undone". The same FilterArbs and GetArbsUpdateUI pair redraws the grid, so the three rows return as long as they are still in the feed. If the user presses Ctrl+Z again with nothing left to take back, the status bar reads "Nothing to unhide" and the grid is not touched.

I record every local hide in a Stack<ExcludedData> field and push the new entry right after excludedData.Add. A stack gives newest-first undo across several hides, which a single "last hide" field would not. System.Collections.Generic is already imported, so no new using is needed. I considered scanning excludedData from its end instead. That would also reach entries that did not come from this form's user hides, and it would make the order depend on how the list is kept elsewhere. A separate history of exactly the entries this method added is clearer.

The undo routine pops entries until excludedData.Remove succeeds on one. excludedData is probably a list that other code may prune or clear, for example when entries expire. An entry that has already left the list is skipped, so one key press never silently does nothing while an older hide could still be undone. If ExcludedData compares by value, Remove may drop an equal twin rather than the exact instance. That is harmless, because the same id is then still hidden exactly once less. If the user hides the same id twice, which the existing comment notes is allowed, two undos are needed to show it again, one for each hide. That matches what happened.

The shortcut goes into MainForm_KeyDown as Ctrl+Z, outside the Alt branch, so Ctrl+Alt+L for the log folder is unaffected. I reuse the guard the arrow keys use: the shortcut is ignored while the calculator inside arbInfo1 has focus, so Ctrl+Z keeps its normal undo meaning in the calculator's fields. I also update the comment at the top of the handler that lists the shortcuts, so it stays accurate.

The betting form also hides the arb it has just bet on through this same overload, with ExclusionReason.Bet. Those hides land on the history too, so a Ctrl+Z right after betting brings that arb back. That seems right to me: it is a local hide like any other, and the user pressed the key on purpose.

Nothing else changes. The "{n} hidden" message, the one-hour clamp, the counting, the order of the redraw and the admin flow stay as they are, and no stored format or server call is involved. The history lives only in memory, so it starts empty after a restart. The key handler and both hide paths run on the UI thread, so the stack needs no locking.

A test should cover four cases. First, hide an arb, press Ctrl+Z, and check that excludedData no longer holds the entry and that the grid is redrawn. Second, hide two different ids and check that two undos remove them in reverse order. Third, clear excludedData between a hide and the undo, and check that the result is "Nothing to unhide" and no exception. Fourth, check that Ctrl+Z does nothing while the calculator has focus.

@@ -475,6 +475,34 @@
       }
     }
 
+    /// <summary>
+    /// Local hides in the order they were made, newest on top, so Ctrl+Z can take them back one at
+    /// a time. Admin hides registered on the server are not recorded here.
+    /// </summary>
+    private readonly Stack<ExcludedData> userHideHistory = new Stack<ExcludedData>();
+
+    /// <summary>
+    /// Takes back the most recent local hide that is still in excludedData and redraws the grid.
+    /// Entries that have left the list meanwhile are skipped.
+    /// </summary>
+    private void UndoLastUserHide()
+    {
+      while (userHideHistory.Count > 0)
+      {
+        var last = userHideHistory.Pop();
+        if (!excludedData.Remove(last))
+          continue;
+
+        PrintStatus("Last hide undone");
+
+        var filteredArbs = FilterArbs(excludedData);
+        GetArbsUpdateUI(filteredArbs);
+        return;
+      }
+
+      PrintStatus("Nothing to unhide");
+    }
+
     private void HideDataUser(ExclusionType type, ExclusionReason reason, string id, DateTime validUntil)
     {
       #region Sanity checking
@@ -494,6 +522,7 @@
       var hideData = new ExcludedData(id, type, validUntil, reason);
       // The entry is appended without a check for an existing entry with the same id.
       excludedData.Add(hideData);
+      userHideHistory.Push(hideData);
       PrintStatus(string.Format("{0} hidden", numArbsToHide));
 
       var filteredArbs = FilterArbs(excludedData);
@@ -699,7 +728,7 @@
     private void MainForm_KeyDown(object sender, KeyEventArgs e)
     {
       // Alt+B opens betting, Alt+O opens options at the last page, and Ctrl+Alt+L opens the log
-      // folder. F1 opens the manual without its full content.
+      // folder. Ctrl+Z takes back the last local hide. F1 opens the manual without its full content.
       if (e.Alt)
       {
         if (e.KeyCode == Keys.B)       // B för Betting
@@ -708,6 +737,13 @@
           ShowOptions(OptionsFormNew.OptionPageEnum.LastVisitedPage);
         else if (e.KeyCode == Keys.L && e.Control)  // L för Log
           ShowLogDirectory();
+      }
+      else if (e.KeyCode == Keys.Z && e.Control)
+      {
+        // Ignored while the calculator has focus, so undo still works inside its fields.
+        if (ArbForm.arbInfo1.ActiveControl == null
+          || ArbForm.arbInfo1.ActiveControl.Name != ArbForm.arbInfo1.Calculator.Name)
+          UndoLastUserHide();
       }
       else if (e.KeyCode == Keys.F1)
         ShowManual(false);
